The pages service offers liking and unliking as separate operations for pages, page posts and post comments. A caller that already knows the wanted state, as a like toggle does, has to branch between the two for every kind of target, and the method names are not even spelled alike. Let callers pass the wanted liked state in a single call for each of the three targets, with the same optional cancellation and the same plain command result. Everything that implements or calls the service today must keep compiling and behaving as it does, and the documentation should point to the new way.

The interface models liking as pairs of commands. `LikePageAsync` takes a page id and an optional token, `LikePagePostAsync` and `UnlikePagePostAsync` do the same for a post id, and `LikePagePostCommentAsync` starts the same way with a comment id. Each returns a plain `CommandResult`. That is a fair shape for the implementation, but it is awkward for code that holds a bool saying whether something should be liked.

Such a caller has to write a conditional around two calls that share an id and a token. With three kinds of target, that conditional exists in three forms, and each copy is a chance to swap the branches or forget the token in one of them. The spelling adds a small trap of its own: the page variant is `UnLikePageAsync` with a capital L, while the post variant is `UnlikePagePostAsync`. I can't rename either one, because other code may already depend on both names.

The obvious place for the new calls is the interface itself, as three more members. I don't want that, because `PagesService` implements `IPagesService`, and a new member without a body would stop it compiling until it gained matching methods. Those methods would also contain nothing but a choice between two existing calls, so every implementer, including any test fake, would repeat the same branch.

Default bodies on interface members would avoid breaking the implementer, but they depend on the language version and on runtime support in the target framework. Nothing here tells me the projects have either. The nullable `CancellationToken?` parameters, where a plain `default` would do, make me think the code probably goes back some way. Extension methods give callers the same syntax without that dependency, so I put them in a static class, `PagesServiceLikeExtensions`, right after the interface in the same namespace.

The class gets three methods: `SetPageLikedAsync`, `SetPagePostLikedAsync` and `SetPagePostCommentLikedAsync`. Each takes the id, a `liked` bool and the optional nullable token, in that order, so the token stays last as it is on the interface. `liked` has no default, since a call that doesn't state the wanted state would defeat the purpose. I considered one method with an enum for the target, but the ids are all plain ints and a wrong enum value would compile quietly. Separate names keep page, post and comment ids apart in the same way the interface already does.

Take a toggle that should end up off for page 42. With the present members the caller tests its bool and picks `UnLikePageAsync(42, token)` itself. With the new method it calls `SetPageLikedAsync(42, false, token)`, which makes exactly that `UnLikePageAsync` call and returns its task. For comment 7 with `liked` true and no token, `SetPagePostCommentLikedAsync(7, true)` becomes `LikePagePostCommentAsync(7, null)`, the same value the optional parameter supplies when a caller leaves it out.

The methods are not `async`. They return the task they get from the service, so the `CommandResult`, any failure in it and any cancellation reach the caller unaltered, and there is no extra state machine. They also don't look up whether the target is already liked. Asking for a state that already holds sends the same command a direct call would send, and what comes of that remains the service's decision. The word "set" might suggest a check first, so the summaries say plainly which member is called for each value.

Compatibility is easy to argue. No signature in the interface changes, so view models that hold a `_pagesService` field and call it directly still bind to the same members, and the implementing class has nothing new to supply. An instance method always wins over an extension method, so if an implementation happens to have a method with one of these names and a matching signature, calls through the concrete type keep using it. The class name is new to the namespace as far as I can tell, though a quick search for a clash is still worth doing.

The comments need to follow. The header describes the interface members, so it should also mention the helpers beneath them, otherwise a reader has no reason to look past the last member. I also want a short summary on `LikePageAsync` and `LikePagePostAsync`, and a further sentence on the existing summary of `LikePagePostCommentAsync`, naming the call to use when the wanted state is a bool. That is where someone about to write the conditional will be looking.

A test should use a fake `IPagesService` that records calls and pin down six cases: each of the three methods with `liked` true and false. Every case should check that exactly one member was called, that it was the right one, that the id and token arrived unchanged, and that the returned task is the one the fake handed out. One case without a token should confirm that null is passed on. Swapped branches are the only likely mistake here, and those cases catch it.

@@ -4,6 +4,8 @@
  * posting and commenting; and reading settings, admins, likers, images, files and insights.
  * Results come back wrapped in QueryResult or CommandResult. Every asynchronous member takes an
  * optional, nullable cancellation token. GetPostIdBasedOnPostType is the one synchronous member.
+ * PagesServiceLikeExtensions, below the interface, likes or unlikes a page, post or comment
+ * according to a bool, using the like and unlike members declared here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,6 +60,10 @@
             PageCategory category = PageCategory.Default,
             CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Likes the page; UnLikePageAsync is the reverse. When the wanted state is held in a bool,
+        /// PagesServiceLikeExtensions.SetPageLikedAsync picks between the two.
+        /// </summary>
         Task<CommandResult> LikePageAsync(
             int pageId,
             CancellationToken? cancellationToken = null);
@@ -80,6 +86,10 @@
         /// </summary>
         Task<QueryResult<bool>> EditPageAsync(EditPageDto editPageDto, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Likes the post; UnlikePagePostAsync is the reverse. When the wanted state is held in a
+        /// bool, PagesServiceLikeExtensions.SetPagePostLikedAsync picks between the two.
+        /// </summary>
         Task<CommandResult> LikePagePostAsync(int postId, CancellationToken? cancellationToken = null);
 
         Task<CommandResult> UnlikePagePostAsync(int postId, CancellationToken? cancellationToken = null);
@@ -114,7 +124,8 @@
             CancellationToken? cancellationToken = null);
         /// <summary>
         /// Takes a comment id, whereas IPagePostCommentLikesService takes the whole
-        /// UserPagePostCommentDto for the same action.
+        /// UserPagePostCommentDto for the same action. When the wanted state is held in a bool,
+        /// PagesServiceLikeExtensions.SetPagePostCommentLikedAsync picks between like and unlike.
         /// </summary>
         Task<CommandResult> LikePagePostCommentAsync(
             int commentId,
@@ -161,4 +172,54 @@
         /// </summary>
         Task<CommandResult> DeletePageAsync(int pageId, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Chooses between the like and unlike members of IPagesService from the wanted state. The
+    /// current state is not checked first; the chosen command is always sent.
+    /// </summary>
+    public static class PagesServiceLikeExtensions
+    {
+        /// <summary>
+        /// Calls LikePageAsync when liked is true and UnLikePageAsync when it is false.
+        /// </summary>
+        public static Task<CommandResult> SetPageLikedAsync(
+            this IPagesService pagesService,
+            int pageId,
+            bool liked,
+            CancellationToken? cancellationToken = null)
+        {
+            return liked
+                ? pagesService.LikePageAsync(pageId, cancellationToken)
+                : pagesService.UnLikePageAsync(pageId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls LikePagePostAsync when liked is true and UnlikePagePostAsync when it is false.
+        /// </summary>
+        public static Task<CommandResult> SetPagePostLikedAsync(
+            this IPagesService pagesService,
+            int postId,
+            bool liked,
+            CancellationToken? cancellationToken = null)
+        {
+            return liked
+                ? pagesService.LikePagePostAsync(postId, cancellationToken)
+                : pagesService.UnlikePagePostAsync(postId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls LikePagePostCommentAsync when liked is true and UnlikePagePostCommentAsync when it
+        /// is false.
+        /// </summary>
+        public static Task<CommandResult> SetPagePostCommentLikedAsync(
+            this IPagesService pagesService,
+            int commentId,
+            bool liked,
+            CancellationToken? cancellationToken = null)
+        {
+            return liked
+                ? pagesService.LikePagePostCommentAsync(commentId, cancellationToken)
+                : pagesService.UnlikePagePostCommentAsync(commentId, cancellationToken);
+        }
+    }
 }
